A response and the request it answers carry the same Modbus address and reference, but a message offers no dependable way to ask whether another message belongs to the same transaction. Equality is no help: subclasses deliberately keep a request from equalling a response. Callers have to compare the two properties themselves. Let any Modbus message say whether another one belongs to its transaction, going by address and reference only, with a missing message counting as no match. Equality and hash codes must give the results they give today. The description of the reference should also say what it is for.

The base message type holds two values that tie a request to its answer: the device address and the reference. The only comparison built on them is Equals, which returns true when the other object is some ModbusProtocol with the same two values. Its own comment says that subclass overrides add a type test after calling it, precisely so that a request never equals a response with the same address and reference. That is right for equality, but it hides the one question a master or server naturally asks of two messages.

Take a request with address 17 and reference 5, and a response with address 17 and reference 5. The comparison in the base Equals is true for them, but a caller never gets that result, because the request override also requires a ModbusRequest and the response override a ModbusResponse. So request.Equals(response) is false, although the two belong together. What remains is comparing ModbusAddress and Reference by hand at each place that needs the answer, and forgetting the address there is an easy slip.

I add a public method, SharesTransactionWith, that takes another ModbusProtocol and returns true when both values agree. For the pair above it gives true, in either direction. With reference 6 on the response it gives false, and likewise with address 18 and reference 5. The name says what is compared without claiming a direction: two requests with equal values also match, so a caller who wants a reply in particular still looks at the type of the message.

Loosening Equals instead is not an option. It would undo the separation that the comment describes and change what collections holding these messages do. Placing the method on the request or response class would give each side its own version of a symmetric question. The two values live in the base class, so the comparison belongs there, and a caller holding only a ModbusProtocol reference can use it.

I leave the function code out on purpose. The server code builds an exception response from the address, reference and function code of the request, but what an exception response then reports as its own FunctionCode still has to be checked. Demanding equal codes could therefore reject exactly the answers a caller most wants to pair up. The remarks on the method state this, so nobody takes a match as proof that the function codes agree.

Equals can now rest on the same comparison instead of repeating it. Passing the result of an as cast covers every case it handles today: null and objects of a foreign type become null and yield false, and any ModbusProtocol is compared on the two values. The overrides keep adding their type test on top. I keep the new method non-virtual, because an override that relaxed or tightened it would silently change equality as well.

The hash stays as it is. Address 17 and reference 5 give 17 XOR 5, which is 20, before and after. I only extend its comment to say that these are the two values the new method compares, so that the comparison and the hash are kept in step. The reference is described today as integer data to be transmitted, which says nothing about pairing; both the property and the constructor parameter get a description that does. The method adds no field, so the state of these serializable objects does not change.

Tests should pin down a matching request and response in both directions, a difference in only the address, a difference in only the reference, and null. They should also assert that the matching pair is still unequal under Equals, and that Equals returns false for null and for a plain string. One limit remains: if a caller reuses a reference for the same device, an old message matches a new one, since the method knows only these two values. Keeping references distinct stays with whoever assigns them.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Integer data to be transmitted.
+        /// Reference number of the message. A response carries the reference of the request that it
+        /// answers, see <see cref="SharesTransactionWith"/>.
         /// </summary>
         public uint Reference
         {
@@ -51,11 +52,35 @@
         /// Used only internally.  This method is overwritten in child classes.
         /// </summary>
         /// <param name="modbusAddress">Modbus address that will be transmitted or was received.</param>
-        /// <param name="reference">Integer data to be transmitted.</param>
+        /// <param name="reference">Reference number that ties a response to its request.</param>
         protected ModbusProtocol(byte modbusAddress, uint reference)
         {
             _modbusAddress = modbusAddress;
             _reference = reference;
+        }
+
+        /// <summary>
+        /// Determines whether another message belongs to the same transaction as this one, for
+        /// example whether a response answers a given request.
+        /// </summary>
+        /// <remarks>
+        /// Only the Modbus address and the reference are compared. The message type, the function
+        /// code and the fields of subclasses are ignored, so a request can match its response.
+        /// </remarks>
+        /// <param name="other">
+        /// The message to compare with this one. May be null.
+        /// </param>
+        /// <returns>
+        /// True if both messages have the same address and reference; otherwise, false.
+        /// </returns>
+        public bool SharesTransactionWith(ModbusProtocol other)
+        {
+            // Not virtual: Equals relies on this comparison.
+            if (other == null)
+            {
+                return false;
+            }
+            return _modbusAddress == other._modbusAddress && _reference == other._reference;
         }
 
         /// <summary>
@@ -86,15 +111,7 @@
             // This check accepts any ModbusProtocol subclass. Subclass overrides add their own
             // type test after calling this, which keeps a request from equalling a response that
             // has the same address and reference.
-            if (obj is ModbusProtocol)
-            {
-                ModbusProtocol op = obj as ModbusProtocol;
-                if (_modbusAddress == op._modbusAddress && _reference == op._reference)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SharesTransactionWith(obj as ModbusProtocol);
         }
 
         /// <summary>
@@ -106,8 +123,8 @@
         /// <b>Version:</b> 2.12.00
         public override int GetHashCode()
         {
-            // The hash covers only the address and reference. Subclasses XOR their own fields on
-            // top of it.
+            // The hash covers only the address and reference, the two values that
+            // SharesTransactionWith compares. Subclasses XOR their own fields on top of it.
             return _modbusAddress.GetHashCode() ^ _reference.GetHashCode();
         }
 
